A write request with an empty body currently slips past the model check. When a client sends a POST or PUT with no content, Web API leaves the body parameter null but reports no model error, so the action runs with null. Depending on the action, that ends in a 500 from the exception filter or in silently wrong behaviour. Such a request should get the same 400 answer as any other payload that does not fit the model, naming the parameter whose payload is missing. Optional parameters and requests whose payload was already rejected should behave as they do today.

The model filter makes one decision today. In `OnActionExecuting` it checks `actionContext.ModelState.IsValid`. If the state is invalid, it sets `actionContext.Response` to a 400 built by `WebApiHelper.MakeMessage` from the model state, and the pipeline stops there. Otherwise the action runs. The class summary says this covers "a request whose payload does not fit the model", and the file header says the filters turn "invalid payloads" into 400 answers.

An empty body does not fit that description. When a request arrives with no content, or with Content-Length 0, the formatter binding for the body parameter probably produces the type's default value and adds nothing to the model state. For a reference type such as an entity class, the argument is null and `IsValid` stays true. The filter lets the request through, and the action receives null where it expected an object. In the common case it dereferences that null, and the resulting exception reaches `ControllerExceptionFilter`, which logs it as an error and answers 500. The client made the mistake, but the service reports a server fault and logs noise.

The fix belongs in this filter because it is the single place that turns bad payloads into 400 answers. The filter is registered globally in startup next to the exception filter, so every action gets the check without a change to any controller. Another option is to keep `OnActionExecuting` unchanged and send a separate 400 with a plain message for the empty-body case. That would give clients two response shapes for what is really one error class. A better approach is to record the missing payload as a model error under the parameter's name. The existing `IsValid` branch then answers it with the same `MakeMessage` call and the same body format clients already parse.

To find the body parameters I use `actionContext.ActionDescriptor.ActionBinding.ParameterBindings` and keep the bindings whose `WillReadBody` is true. That matches what Web API itself decided to read from the body and avoids guessing from attributes or parameter types. URI-bound parameters are skipped, so a GET with a null query value is not affected. For each body binding I look up the value in `actionContext.ActionArguments` by `Descriptor.ParameterName`. If the value is absent or null, the payload is missing. I guard against a null action binding or a null bindings array so that an unusual descriptor cannot make the filter throw.

Three edge cases need care. First, a parameter declared optional, which in practice means one with a default of null, is explicitly allowed to be absent, so `Descriptor.IsOptional` skips it. Second, a malformed body such as a lone `{` probably already yields a model error keyed by the parameter name or a dotted path beneath it, and the argument is null as well. Adding a second "missing" error there would be wrong and would hide the real parse error. `ModelState.IsValidField(name)` covers that case, because it also considers errors under keys prefixed by the name, and the new error is added only when that field is still valid. Third, value-type body parameters never arrive as null, so an empty body for an `int` stays as it is today. A nullable value type without a default does count as missing, which I think is right.

Take a POST to an action `Post(Customer customer)` with an empty body. Today `ModelState` is valid, `customer` is null, the action runs, and the probable NullReferenceException becomes a 500 carrying the inner exception messages. With the new check, `ModelState` gains the entry `customer` with the message "The request carries no payload for 'customer'.", `IsValid` turns false, and the client gets a 400 whose body lists that error. Now take the same POST with the body `{`. Today the formatter error makes the state invalid and the client gets a 400. With the new check, `IsValidField("customer")` is false, nothing is added, and the answer is unchanged.

Only the filter's internals change. The class name, its parameterless construction and its registration stay as they are, so startup needs nothing new. The new helper is private and static and reads only the context it is given. The comment on the short-circuit still holds. I also adjust the class summary and the file header so they mention missing payloads and no longer describe the filter as covering invalid ones only.

Tests should cover these cases: an empty POST to a body-bound action gives 400 with an error keyed by the parameter name, and the action is not invoked. A malformed body gives exactly one error, the formatter's, under that key. An optional body parameter with an empty body still reaches the action. A GET action with only URI parameters is unaffected. A valid body passes through untouched.

No other filter, handler or trace writer needs to change. Because the empty-body case now ends as a 400, the exception filter stops logging these client errors as controller failures. That side effect is intended.

@@ -1,6 +1,6 @@
 /*
  * Hooks into the Web API pipeline at three points. Action filters turn controller exceptions and
- * invalid payloads into 500 and 400 answers built by WebApiHelper.MakeMessage. A delegating
+ * invalid or missing payloads into 500 and 400 answers built by WebApiHelper.MakeMessage. A delegating
  * handler rewrites the cache headers of each response after the inner pipeline returns it. A trace
  * writer forwards Web API's trace records to the WebAPI log according to their level.
  */
@@ -31,14 +31,42 @@
         }
     }
 
-    /// <summary>A request whose payload does not fit the model gets 400 with the model errors.</summary>
+    /// <summary>A request whose payload is missing or does not fit the model gets 400 with the model errors.</summary>
     public class InvalidModelFilter : ActionFilterAttribute
     {
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
+            // An empty body leaves the body parameter null without any model error, so it is
+            // recorded as one here and answered like every other invalid payload.
+            AddMissingPayloadErrors(actionContext);
             // Setting Response here short-circuits the pipeline, so the action itself never runs.
             if (!actionContext.ModelState.IsValid)
                 actionContext.Response = WebApiHelper.MakeMessage(HttpStatusCode.BadRequest, actionContext.Request, actionContext.ModelState);
+        }
+
+        /// <summary>Each required body parameter that arrived as null gets a model error under its name,
+        /// unless the formatter has already reported one there (for example for malformed content).</summary>
+        private static void AddMissingPayloadErrors(HttpActionContext actionContext)
+        {
+            var actionBinding = actionContext.ActionDescriptor.ActionBinding;
+            if (actionBinding == null || actionBinding.ParameterBindings == null)
+                return;
+            foreach (HttpParameterBinding binding in actionBinding.ParameterBindings)
+            {
+                // Only parameters read from the body can be missing a payload; an optional one may
+                // be absent on purpose.
+                if (binding == null || !binding.WillReadBody || binding.Descriptor.IsOptional)
+                    continue;
+                string name = binding.Descriptor.ParameterName;
+                object value;
+                if (actionContext.ActionArguments.TryGetValue(name, out value) && value != null)
+                    continue;
+                // A payload that failed to parse already carries its own error; a second one would
+                // hide it.
+                if (!actionContext.ModelState.IsValidField(name))
+                    continue;
+                actionContext.ModelState.AddModelError(name, string.Format("The request carries no payload for '{0}'.", name));
+            }
         }
     }
 
